Image and media columns whose list uses spaces around the separator (for example "a.jpg, b.jpg") lose every file after the first. Empty or null image columns raise a "Media file not found" error with no file name. Surrounding spaces should be ignored and blank names skipped without any message.

For a non-BLOB image, thumbnail or media column, ProcessImage reads the value and splits it on the first character of the UploadMultipleSeparator property. Without that property it adds the whole value as one name. Each piece is used exactly as it comes out of Split. A name that is not an existing path is looked up in the upload folders. If it is still not found, "Media file not found: " plus the name goes to STATUS as an error, and the entry becomes empty.

This causes two problems. With separator "," the value "a.jpg, b.jpg" gives " b.jpg", with its leading space. No upload folder has that file, so only a.jpg is exported and a not-found error names " b.jpg". The second problem is empty columns. An empty string still goes into Fns as "". A null column probably comes back from GetValue as DBNull, since JSONValue checks for it, and Convert.ToString turns that into "" as well. So every row with an empty image column sends "Media file not found: " with no name at all. A trailing separator such as "a.jpg," does the same thing.

The fix is to normalise the names once, right after Fns is built: trim each name and drop those left empty. That covers the split path and the single-name path in one statement. I am not patching the not-found branch further down, because the blank names should never reach the lookup. Trimming only runs in the non-BLOB branch, so BLOB handling does not change. The first pass calls the same code with Create false, so it gets the same treatment.

Examples under the new code:
- "a.jpg, b.jpg" with separator "," gives Fns = ["a.jpg", "b.jpg"]. Both are looked up and both appear in the JSON array.
- An empty or null value gives an empty Fns. ProcessImage returns an empty list, the caller writes null for the column, and nothing goes to STATUS.

Today that empty case also writes null, but only after the spurious error. A test should check both examples and also a value with only separators, such as ",,", which should produce no files and no message. System.Linq is already imported, so Select and Where need nothing new.

@@ -458,15 +458,19 @@
 				if (fDataV != null)
 				{
 					AGPProject.AGProperty T = AGPVars.PROJ.Properties.Find(p => p.Id == "UploadMultipleSeparator");
+					string fValue = Convert.ToString(fDataV);
 					if (T!= null && !string.IsNullOrEmpty(Convert.ToString(T.Value)))
                     {
 						// A value is split on the first character of the UploadMultipleSeparator
-						// property, e.g. with "," the value "a.jpg,b.jpg" names two files; without
+						// property, e.g. with "," the value "a.jpg, b.jpg" names two files; without
 						// that property the whole value is one name.
-						Fns = Convert.ToString(fDataV).Split(Convert.ToString(T.Value)[0]).ToList();
+						Fns = fValue.Split(Convert.ToString(T.Value)[0]).ToList();
                     } else {
-						Fns.Add(Convert.ToString(fDataV));
+						Fns.Add(fValue);
                     }
+					// Spaces around each name are trimmed and blank names dropped, so an empty or
+					// null value, or a stray separator, names no file and reports nothing missing.
+					Fns = Fns.Select(fn => fn.Trim()).Where(fn => fn.Length > 0).ToList();
 				}
 				for (int i = 0; i < Fns.Count; i++)
 				{
